The H-L band indicator takes separate periods for its upper and lower bands. Anyone who wants an ordinary channel over one period has to change both and keep them equal. Offer an optional setting, off by default, that makes the lower band follow the upper band's period. The lower band's own period must survive switching it on and off, and existing saved settings must keep working.

TransferData puts ParamHBand and then ParamLBand into m_arrParams, and nothing relates the two. If the upper period goes from 20 to 55 and the lower one is forgotten, the list holds 55 and 20, so the channel's two edges cover different spans. That is a legitimate setup for some users, but for a one-period channel it is a slip that the settings object gives no way to rule out. The settings control also has a separate text box for each period, so the user has to keep them equal by hand.

I want a boolean, LinkBandPeriods, that is false unless someone sets it. The tempting shortcut is to have the ParamHBand setter write the lower period too, but that destroys the user's own lower value and makes the result depend on the order in which properties are assigned. Instead both stored periods stay as they are, and the lower period is chosen at the moment it is handed on. A small private property, CalcParamLBand, makes that choice, so the rule lives in one place. With 55 and 20 stored and the option on, m_arrParams receives 55 and 55. With the option off it receives 55 and 20, as now. Switching the option off again brings the 20 back, because ParamLBand is never overwritten.

The positions in m_arrParams must not move, since Calc reads them as 0 and 1. The list therefore still gets exactly two entries, upper then lower, and only the value of the second can differ.

Saved settings need more care. The class is XML-serialized, so a new public property would normally add an element to every saved file. Marking it with a default value of false leaves the element out while the option is off, and XML without it loads as false. The text form from ToString is read back by index, so I don't want to add a fifteenth field there. If it kept writing the raw lower period, though, a linked 55/20 setup would come back from text as an unlinked 55/20 and draw a different lower band. Writing the period in effect at position 4 gives 55 and 55, which restores the same periods. The cost is that text carries neither the link nor the hidden 20; XML keeps both. With the option off, position 4 is unchanged.

The settings control still needs a way to switch this on, which is separate work; until then code or XML can set it. Tests should pin the two m_arrParams values with the option off and on, and check that ParamLBand still reads 20 while linked. They should also check that text field 4 matches the second parameter in both states, that the text line keeps its field count, and that the XML has no new element when the option is off and restores true when it is on.

@@ -63,6 +63,30 @@
 
         private bool visibleHLBand;
 
+        private bool linkBandPeriods = false;    //LBand の計算期間を HBand に連動
+
+        //----------------------------
+        //	計算期間の連動
+        //----------------------------
+        /// <summary>
+        /// While true, the lower band is calculated over ParamHBand. ParamLBand keeps its own value
+        /// and applies again once this is false. The default value keeps the element out of the XML
+        /// while the option is off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool LinkBandPeriods
+        {
+            get { return linkBandPeriods; }
+            set { linkBandPeriods = value; }
+        }
+        /// <summary>
+        /// The lower band period in effect, with LinkBandPeriods taken into account.
+        /// </summary>
+        private double CalcParamLBand
+        {
+            get { return linkBandPeriods ? paramHBand : paramLBand; }
+        }
+
 
         //----------------------------
         [XmlIgnore]
@@ -270,7 +294,8 @@
         /// The order here is a contract: toggles, colours, styles and widths go in as upper,
         /// middle, lower and are read by position in HLBandData.GetValueMinMax and in
         /// HLBandDataCalc.drawLines and drawHeaderText. Params go in as upper then lower and are
-        /// read as positions 0 and 1 by HLBandDataCalc.Calc.
+        /// read as positions 0 and 1 by HLBandDataCalc.Calc. The lower one is the period in effect,
+        /// so it equals the upper one while LinkBandPeriods is true.
         /// </summary>
         public void TransferData(cChartstdHLBand obj)
         {
@@ -279,7 +304,7 @@
             m_arrToggles.Add(obj.ToggInterBand);
             m_arrToggles.Add(obj.ToggLBand);
             m_arrParams.Add(obj.ParamHBand);
-            m_arrParams.Add(obj.ParamLBand);
+            m_arrParams.Add(obj.CalcParamLBand);
             m_arrColors.Add(obj.ColorHBand);
             m_arrColors.Add(obj.ColorInterBand);
             m_arrColors.Add(obj.ColorLBand);
@@ -308,7 +333,9 @@
             buf.Append(separator).Append(this.ToggLBand.ToString());        //	1	表示 LBand
             buf.Append(separator).Append(this.ToggInterBand.ToString());    //	2	表示 InterBand
             buf.Append(separator).Append(this.ParamHBand.ToString());       //	3	HBand 足数
-            buf.Append(separator).Append(this.ParamLBand.ToString());       //	4	LBand 足数
+            // The link option has no field of its own, so the period in effect is written here and
+            // a reader of this line gets the same lower band.
+            buf.Append(separator).Append(this.CalcParamLBand.ToString());   //	4	LBand 足数
             buf.Append(separator).Append(this.ColorHBand.ToArgb().ToString());      //	5	色 HBand
             buf.Append(separator).Append(this.ColorLBand.ToArgb().ToString());      //	6	色 LBand
             buf.Append(separator).Append(this.ColorInterBand.ToArgb().ToString());  //	7	色 中値
